An AI car that gets a random look ignores its upgrade index. The loop over the categories picks every item at random, physics, tyreMesh and engineMesh included, so an opponent meant to be strong can turn up with the weakest parts, and its extra power and grip never reach the handling values the way they do in the normal customization. We want an opt-in setting that keeps those three categories at the upgrade index while everything else stays random. With the setting off, or with no upgrade index set, nothing may change.

The upgrade field is described as the item index for AI physics, tyreMesh and engineMesh when it is not -1. In DoCustomize that holds: each of the three categories tests isAI and upgrade, then fetches the item at that index. The random customization does not look at the field at all. It walks the categories, draws rnd with Random.Range(0 , numItems) for each, and applies whatever sits there if combinationType is 0.

That matters because the opponent spawner does precisely this combination. It sets isAI to true, copies the opponent's upgrade onto the component and then asks for the random customization, followed by a racer chosen by name. So the index is handed over and this class drops it. Nothing fails and nothing is logged; the opponent simply has parts unrelated to its level.

Take an AI car with upgrade 2 and four engineMesh items. Under the present loop rnd is 0, 1, 2 or 3, so the intended engine comes up one time in four. With the new setting on, the loop asks for index 2 first, applies that item and moves on to the next category. Exhaust, bodyTexture and the rest still go through the same draw as before.

Physics is the more interesting half. A physics item carries three percentages, and DoCustomize does not call Change for it; it parses the values and multiplies them into CarControl. The random loop only calls Change, which probably does nothing for the handling numbers, since otherwise DoCustomize would have no reason to do the arithmetic itself. Fetching the right physics item in the loop is therefore not enough. The arithmetic has to be reachable from there as well.

With values 10, 20 and 5 and a car whose motorPerformancePeak is 200, forward grip 1.5, sideways grip 2 and gripRange 10, the upgraded car should end at 220, 1.8, 2.1 and 10.5. Today the random loop never runs those multiplications. With the setting on it does, through the same method DoCustomize uses, so both routes give the same result for the same item.

I move the parsing and the multiplication out of DoCustomize into applyPhysics and call it from both places. Copying the block into the loop would be shorter to think about, but then a change to how a percentage is read would have to be made twice, and the odd mapping, where the second value feeds forward grip and the third feeds both sideways numbers, is exactly the sort of thing that drifts. The formulas, their order and the check for a missing CarControl move over as they are.

The test for whether an index counts is written three times in DoCustomize, and the loop would need a fourth. I give it a name, HasUpgrade, and use it in all four. It has to be a property that is evaluated on every read, not a value stored at the top of DoCustomize. When an AI car arrives with upgrade -1, the physics fallback sets upgrade to 0, and the tyreMesh and engineMesh tests that follow then see an index and fetch item 0. A stored result would send them to the first free item instead, which is a different rule.

I considered making the random customization respect the index always. It would be the tidier rule, but it changes what the spawner gets today. That spawner checks isAI again further on, and it probably does some of its own work for opponents there; if that includes strength, an unconditional change would apply the bonus twice. So keepUpgradeOnRandom starts as false, and whoever turns it on should first check that the spawner does not already boost CarControl. A public field also fits how isAI and upgrade are set, from the inspector or right after the component is fetched.

Another route is to let the caller run the random customization and then DoCustomize. That does not work, because DoCustomize would also replace the random exhaust, bodyTexture and lights with the first free ones for an AI car. Doing the three upgraded categories after the loop would work, but it would first put a random mesh on the car and then swap it, so I prefer to decide inside the loop before anything is drawn.

An index may be valid for physics and too high for tyreMesh, if the two lists differ in length. I expect the lookup to give null in that case, though how the item data treats an index past its end still has to be checked. In the new loop a null makes applyUpgrade return false and the category falls through to the random pick, so the car still gets tyres. DoCustomize applies nothing there, and I leave that as it is.

The random draw skips items whose combinationType is not 0. The upgraded item does not pass through that filter, because DoCustomize does not apply it to its indexed items either, and the aim is that the same index yields the same part on both routes. The comment beside the filter says that only items of type 0 are applied, which would no longer be true for every case, so I reword it to speak of random picks. Nothing is saved with Select on either path in the loop.

The multiplication works on whatever CarControl already holds, so running either customization twice on one car compounds the bonus: 200 becomes 220 and then 242. That is how DoCustomize behaves now, and with the setting on the random customization inherits it. I say so in the comment on applyPhysics and do not try to remember base values here, since that would alter results for cars that are customized more than once today.

One assumption deserves a check: the category names returned by the item data have to be spelled like the literals physics, tyreMesh and engineMesh that DoCustomize passes. They probably are, because both are used as keys into the same data. If one were spelled differently, that category would just stay random, which is a mild failure but an easy one to overlook.

A test should pin down four things. With the setting off, an AI car with upgrade 2 keeps its CarControl numbers away from the percentage arithmetic. With it on, the four numbers come out as in the example above and the tyre and engine are the ones at index 2 on every run. With it on and upgrade at -1, or isAI false, all categories are drawn at random. And DoCustomize on its own gives the same handling values as before, including for an AI car that starts at -1.

@@ -25,6 +25,12 @@
 	/// when it falls back to the first free physics item.
 	/// </summary>
 	public int upgrade = -1;
+	
+	/// <summary>
+	/// Makes DoRandomCustomize give an AI car the physics, tyreMesh and engineMesh items at the
+	/// upgrade index instead of random ones. Has no effect while upgrade is -1.
+	/// </summary>
+	public bool keepUpgradeOnRandom = false;
 	
 	/// <summary>
 	/// Empty means the saved car_body_model preference is used, then the first entry of the
@@ -122,6 +128,68 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// True for an AI car with an upgrade index. Evaluated on every read because DoCustomize can
+	/// set upgrade between two categories.
+	/// </summary>
+	bool HasUpgrade
+	{
+		get
+		{
+			return isAI && upgrade != -1;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the item at the upgrade index. Returns false when the category does not follow the
+	/// upgrade index or has no item there, so the caller can pick another one.
+	/// </summary>
+	bool applyUpgrade(string category)
+	{
+		if(category != "physics" && category != "tyreMesh" && category != "engineMesh")
+			return false;
+		
+		Item item = getItem(category , upgrade);
+		if(item == null)
+			return false;
+		
+		//physics changes the handling, the others change the look
+		if(category == "physics")
+			applyPhysics(item);
+		else
+			item.Change(gameObject);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the bonuses of a physics item to CarControl. Calling it again on the same car
+	/// compounds them.
+	/// </summary>
+	void applyPhysics(Item item)
+	{
+		//values[0] extra power
+		//values[1] extra grip
+		//values[2] extra turn
+		
+		int extraPower = int.Parse(item.values[0]);
+		int extraGrip = int.Parse(item.values[1]);
+		int extraTurnnSpeed = int.Parse(item.values[2]);
+		
+		CarControl carControl = GetComponent<CarControl>();
+		
+		// Each value is a percentage: extraGrip 20 gives a factor of 1 + 20 * 0.01 = 1.2, and
+		// 0 gives 1. The factors multiply the values CarControl already holds.
+		if(carControl)
+		{
+			//modify wheel grip
+			carControl.ForwardWheelFriction.grip *= 1 + ( extraGrip * 0.01f );
+			carControl.SidewaysWheelFriction.grip *= 1 + ( extraTurnnSpeed * 0.01f );
+			carControl.SidewaysWheelFriction.gripRange *= 1 + ( extraTurnnSpeed * 0.01f );
+			carControl.motorPerformancePeak  *= 1 + ( extraPower * 0.01f );
+		}
+	}
+	
 	//retrive the active item in the category
 	public Item GetItem(string category)
 	{
@@ -286,7 +354,7 @@
 		// An AI car with upgrade -1 skips the first branch with item still null, so it also gets
 		// the first free item and upgrade becomes 0. A player car with no saved physics item takes
 		// the same path.
-		if(isAI && upgrade != -1)
+		if(HasUpgrade)
 			item = getItem("physics" , upgrade);
 		else if(item == null)
 		{
@@ -299,27 +367,8 @@
 			
 			if(!isAI)
 				item.Select();
-			//values[0] extra power
-			//values[1] extra grip
-			//values[2] extra turn
-			
-			int extraPower = int.Parse(item.values[0]);
-			int extraGrip = int.Parse(item.values[1]);
-			int extraTurnnSpeed = int.Parse(item.values[2]);
-			
-			CarControl carControl = GetComponent<CarControl>();
-			
-			
-			// Each value is a percentage: extraGrip 20 gives a factor of 1 + 20 * 0.01 = 1.2, and
-			// 0 gives 1. The factors multiply the values CarControl already holds.
-			if(carControl)
-			{
-				//modify wheel grip
-				carControl.ForwardWheelFriction.grip *= 1 + ( extraGrip * 0.01f );
-				carControl.SidewaysWheelFriction.grip *= 1 + ( extraTurnnSpeed * 0.01f );
-				carControl.SidewaysWheelFriction.gripRange *= 1 + ( extraTurnnSpeed * 0.01f );
-				carControl.motorPerformancePeak  *= 1 + ( extraPower * 0.01f );
-			}
+			//apply it
+			applyPhysics(item);
 			
 		}
 		
@@ -328,7 +377,7 @@
 		if(!isAI)
 			item = data.GetSelectedItem("tyreMesh");
 		
-		if(isAI && upgrade != -1)
+		if(HasUpgrade)
 			item = getItem("tyreMesh" , upgrade);
 		else if(item == null)
 			item = data.getFirsFreeItem("tyreMesh");
@@ -387,7 +436,7 @@
 		if(!isAI)
 			item = data.GetSelectedItem("engineMesh");
 		
-		if(isAI && upgrade != -1)
+		if(HasUpgrade)
 			item = getItem("engineMesh" , upgrade);
 		else if(item == null)
 			item = data.getFirsFreeItem("engineMesh");
@@ -436,6 +485,10 @@
 		
 		foreach(string categoryName in categories)
 		{
+			// A category without an item at the upgrade index falls through to the random pick.
+			if(keepUpgradeOnRandom && HasUpgrade && applyUpgrade(categoryName))
+				continue;
+			
 			int numItems = data.GetItemsCount(categoryName);
 			// With int bounds the maximum is excluded, so rnd runs from 0 to numItems - 1; with
 			// zero items it is 0.
@@ -443,7 +496,8 @@
 			
 			Item item = data.GetItem(categoryName , rnd);
 			
-			// Only items with combinationType 0 are applied, and nothing is saved with Select.
+			// Of the random picks only items with combinationType 0 are applied. Nothing is saved
+			// with Select, upgrade items included.
 			if(item != null && item.combinationType == 0)
 			{
 				item.Change(gameObject);
